The Versus test only plays the case where Player One reaches the goal first. The minute handed to the other player, and the score each player keeps, are never checked with the roles swapped. A mistake tied to player index, such as always scoring Player One as the winner or starting the minute only for Player Two, would pass unnoticed. Only Player Two's stage index and camera are checked after the stage changes. The test should cover both clear orders and check that both players move to the next stage and keep their own half of the split screen.

The Versus test is a single Fact. Player One reaches the goal, one second passes, Player Two reaches the goal, and four more seconds run. It then asserts that Player One's VersusRunData.Score is exactly 6000 and that Player Two's lies between 5890 and 5910. After waiting for stage index 1 with every player's stage started, it checks only Player Two's StageIndex and only Player Two's camera rect, the right half of the screen.

Every value is therefore tied to a fixed player. The rule the test name describes is "the first clear gives the other player a minute". It never runs with Player Two as the first to clear. If the controller treated PlayerIndex.One as the winner regardless of who touched the goal, or started the countdown for PlayerIndex.Two whatever happened, this test would still pass. The same goes for Player One's side after the stage change. Nothing shows that Player One's run data moves to stage 1 or that Player One's camera keeps its half of the screen.

I want the same scenario parameterised over who clears first. I will turn the Fact into a Theory with two InlineData rows, (PlayerIndex.One, PlayerIndex.Two) and (PlayerIndex.Two, PlayerIndex.One), and name the parameters first and second. xUnit passes enum constants through InlineData without trouble. TestGame.ReachGoal already takes a PlayerIndex, so the body only swaps the literal indices for the parameters. The score checks then read "first has exactly 6000, second falls inside the window". The existing test name already describes that rule without naming a player, so it stays.

I could have copied the test into a second Fact with the indices swapped. That would duplicate about twenty lines and let the two copies drift apart. The test file already uses Theory with InlineData for the Shuffle lives case and the Speedrun menu case, so a Theory fits the file's style. The casting expression ((VersusRunData)GameModeHelper.GetRunData(...)).Score now appears twice with a variable index. I will move it into a small private helper, VersusScore, placed next to the test the same way Push sits next to the Flip test. The comparisons against 6000f and InRange with float bounds suggest Score is a float, so the helper returns float.

Here are the values I expect. In the existing order, One clears at t=0 and Two one second later, so One's score is 6000 and Two's about 5900, which is 59 seconds of the minute left at 100 per second. In the swapped row Two clears at t=0, and the expectations invert: Two has exactly 6000 and One lands inside 5890 to 5910. Today only the first of these is exercised. With the Theory, a controller that hard-codes Player One as the winner fails the second row, because One would show 6000 and Two's score would be wherever the broken logic leaves it.

After the stage change, I will check StageIndex for both players rather than only Player Two. Both must be on stage 1 whichever player cleared first. I will also add Player One's camera rect next to Player Two's. The split is probably symmetric, with Player One on the left half as Rect(0, 0, 0.5, 1) to match Player Two's Rect(0.5, 0, 0.5, 1). That still has to be confirmed against CameraController's setup when I run the test, but it is the natural counterpart. I will update the comment above the camera checks to describe both halves and reword the score comment so it speaks of the second player rather than Player Two.

The StepUntil condition stays as it is. It already waits on every player's _stageStarted and on the StageController returned by PlayTests.Start. The step timings also stay: one second between goals and four seconds after. Both rows use the same timeline, so the score window is equally valid for each. No check is loosened. The exact 6000 and the 5890 to 5910 window keep their values and now apply to the first and second finisher instead of fixed players.

Once this is in place, the test pins down the whole symmetry of the rule for both clear orders. The winner's score is the full minute, the loser's is the remainder, both players advance to stage 1, each camera keeps its own half, and no errors are logged in either order.

@@ -84,25 +84,38 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void VersusFirstClearGivesTheOtherPlayerAMinuteWhoseRestBecomesScore()
+    [Theory]
+    [InlineData(PlayerIndex.One, PlayerIndex.Two)]
+    [InlineData(PlayerIndex.Two, PlayerIndex.One)]
+    public void VersusFirstClearGivesTheOtherPlayerAMinuteWhoseRestBecomesScore(PlayerIndex first, PlayerIndex second)
     {
         StageController stages = PlayTests.Start(GameMode.Versus);
 
-        TestGame.ReachGoal(PlayerIndex.One);
-        // Player Two reaches the goal one second after Player One.
+        TestGame.ReachGoal(first);
+        // The second player reaches the goal one second after the first, whichever of the two
+        // clears first.
         Host.StepSeconds(1f);
-        TestGame.ReachGoal(PlayerIndex.Two);
+        TestGame.ReachGoal(second);
         Host.StepSeconds(4f);
 
-        Assert.Equal(6000f, ((VersusRunData)GameModeHelper.GetRunData(PlayerIndex.One)).Score);
-        // Player Two's score is checked within a window rather than as an exact value.
-        Assert.InRange(((VersusRunData)GameModeHelper.GetRunData(PlayerIndex.Two)).Score, 5890f, 5910f);
+        Assert.Equal(6000f, VersusScore(first));
+        // The second player's score is checked within a window rather than as an exact value.
+        Assert.InRange(VersusScore(second), 5890f, 5910f);
         Assert.True(Host.StepUntil(() => stages.GetCurrentStageIndex() == 1 && Player.GetPlayers().All(o => o._runController._stageStarted), 300));
+        Assert.Equal(1, GameModeHelper.GetRunData(PlayerIndex.One).StageIndex);
         Assert.Equal(1, GameModeHelper.GetRunData(PlayerIndex.Two).StageIndex);
-        // Player Two's camera covers the right half of the screen.
+        // Player One's camera covers the left half of the screen and Player Two's the right half.
+        Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), CameraController.GetCameraController(PlayerIndex.One)._camera.rect);
         Assert.Equal(new Rect(0.5f, 0f, 0.5f, 1f), CameraController.GetCameraController(PlayerIndex.Two)._camera.rect);
         Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Returns the Versus score held in the given player's run data.
+    /// </summary>
+    private static float VersusScore(PlayerIndex index)
+    {
+        return ((VersusRunData)GameModeHelper.GetRunData(index)).Score;
     }
 
     [Fact]
